Converting parteproduccioninsumosconsumos rows between entity and DTO always carries d_Importe across exactly as given, even when it no longer equals d_Precio times d_Consumo. Someone who corrects a consumption or a price before converting has to remember to fix the amount separately, or a stale figure travels on with the row. Let callers ask, per conversion, for the amount to be worked out from price and consumption, in both directions and for whole lists. Where either figure is missing, keep the stored amount. Conversions that do not ask for this must give exactly what they give today.

The conversion treats d_Precio and d_Importe as two independent values. In the direction from DTO to entity the comment says so outright: the amount is copied as stored rather than recomputed, and one that does not equal price times d_Consumo passes through unchanged. The opposite direction does the same with a plain assignment from the entity. That is a sound default for a mapper, because a stored amount may have been agreed or adjusted on purpose.

The gap is that there is no way to ask for anything else. d_Importe depends on two figures in the same row, and both can change before the row is converted. When one of them does, the amount goes stale unless the caller also updates it, and nothing here helps with that. The existing comment already names the relation, price times d_Consumo, so this is a natural place to offer the calculation.

Take a row with d_Precio 2.50, d_Consumo 9 and d_Importe 25, as it might look if the amount had been worked out for a consumption of 10. Today ToEntity gives an entity with d_Importe 25, and ToDTO on such an entity gives 25 as well. With recalculation requested, both give 22.50. Without the request, both still give 25, and d_Precio and d_Consumo are the same in every case.

I do not want to change the default. Always recalculating would be shorter, but it would silently overwrite amounts that differ deliberately, and existing callers probably save the result. A read followed by a save could then alter old rows nobody meant to touch. The choice has to be explicit, made by the code that knows the stored amount is out of date.

I prefer a separate overload with a bool named recalcularImporte to an optional parameter on the present methods. An optional parameter changes the compiled signature, so assemblies built against the current one would need rebuilding, and passing the method as a delegate with a single argument would stop working. With overloads, the one-argument forms keep their signatures and simply forward false. The mapping itself still lives in one body per direction, so the list of fields is not repeated.

Another option is a separate method that fixes the amount on an object after conversion. It would need one version for the entity and one for the DTO, and list callers would have to loop over the result. It would also assign the amount twice on the new object. Deciding at the point where d_Importe is set keeps it to a single assignment and lets the list methods pass the request straight through.

Missing values need a decision. The quantities and prices are probably nullable, and multiplying by a null would give null, which would wipe out a stored amount. So the calculation happens only if both d_Precio and d_Consumo are present; otherwise the stored d_Importe is copied. A row with d_Precio null, d_Consumo 9 and d_Importe 25 gives 25 today and still gives 25 when recalculation is requested. If the properties turn out not to be nullable, the comparison with null still compiles and is always true, at the cost of a compiler warning.

Zero is different from missing. A d_Consumo of 0 with a price of 2.50 is a real statement that nothing was consumed, so the recalculated amount is 0 even if the row arrives with 25. I think that is what a caller asking for recalculation expects. Treating zero as absent would hide exactly the kind of stale amount this is meant to correct.

The waste figure, d_Merma, stays out of the amount. It would be possible to argue that wasted material also costs money, but the only relation stated in this code is price times d_Consumo, and inventing a broader costing rule in a mapper would be wrong. I say this in the comment beside the calculation so that nobody assumes the waste is included.

I also leave the product unrounded. A price of 1.235 and a consumption of 3.333 give 4.116255 if the values are decimals, as they probably are. How many decimals an amount keeps is a matter for the storage or the screen, and nothing in these lines fixes a number. A caller that compares a recalculated amount with one read back from storage should keep in mind that the stored one may have been rounded.

The sequence methods get the same choice, because a production report usually has several consumption rows and asking for them one at a time would be awkward. The request applies to every element, while each element decides for itself whether both figures are present. A list with one complete row and one without a price therefore comes back with the first amount recalculated and the second as stored. A null sequence still returns null, an empty one still returns an empty list, and order is preserved, because the same Select and ToList do the work. The source objects are only read, so the amount on the input does not change. The opening comment of the file and the one beside the amount both need rewording, since the latter would no longer be true as it stands.

Tests should pin down the 2.50, 9 and 25 row in both directions, giving 25 by default and 22.50 on request. They should also cover a missing price and a missing consumption, each keeping 25, and a zero consumption giving 0. For lists, a mix of a complete row, an incomplete row and a null element should come back in the same order with the null still in place. One more check that the input object keeps its own d_Importe after a recalculated conversion guards against someone later moving the calculation onto the source.

@@ -2,7 +2,9 @@
  * Converts parteproduccioninsumosconsumos rows between entity and DTO. ToEntity and ToDTO create
  * the target with its parameterless constructor and copy the same set of properties statement by
  * statement. ToEntities and ToDTOs apply these to every element of a sequence and return a fresh
- * List. A null object or null sequence is returned as null.
+ * List. A null object or null sequence is returned as null. Each method has an overload with
+ * recalcularImporte, which can set d_Importe to d_Precio times d_Consumo on the new object instead
+ * of copying it. The source object is never changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,15 @@
     public static class parteproduccioninsumosconsumosAssembler
     {
         public static parteproduccioninsumosconsumos ToEntity(this parteproduccioninsumosconsumosDto dto)
+        {
+            return dto.ToEntity(false);
+        }
+
+        /// <summary>
+        /// Converts the DTO. When recalcularImporte is true, d_Importe is set to d_Precio times
+        /// d_Consumo, provided both are present. Otherwise it is copied as stored.
+        /// </summary>
+        public static parteproduccioninsumosconsumos ToEntity(this parteproduccioninsumosconsumosDto dto, bool recalcularImporte)
         {
             // Null is passed back as null, so list conversion keeps null elements in place instead
             // of throwing.
@@ -42,10 +53,19 @@
             entity.t_InsertaFecha = dto.t_InsertaFecha;
             entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
             entity.t_ActualizaFecha = dto.t_ActualizaFecha;
-            // d_Precio and d_Importe are copied as stored rather than recomputed. An amount that
-            // does not equal price times d_Consumo passes through unchanged.
+            // d_Precio is always copied as stored. d_Importe is too, even if it does not equal
+            // price times d_Consumo, unless the caller asks for it to be recalculated. With either
+            // factor missing there is nothing to multiply, so the stored amount is kept. d_Merma
+            // takes no part in the amount, and the product is not rounded.
             entity.d_Precio = dto.d_Precio;
-            entity.d_Importe = dto.d_Importe;
+            if (recalcularImporte && dto.d_Precio != null && dto.d_Consumo != null)
+            {
+                entity.d_Importe = dto.d_Precio * dto.d_Consumo;
+            }
+            else
+            {
+                entity.d_Importe = dto.d_Importe;
+            }
             entity.i_Eliminado = dto.i_Eliminado;
             entity.i_InsertaIdUsuario = dto.i_InsertaIdUsuario;
             entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
@@ -61,6 +81,15 @@
         /// A null entity returns null, which lets ToDTOs keep null elements in place.
         /// </summary>
         public static parteproduccioninsumosconsumosDto ToDTO (this parteproduccioninsumosconsumos entity)
+        {
+            return entity.ToDTO(false);
+        }
+
+        /// <summary>
+        /// Converts the entity. When recalcularImporte is true, d_Importe is set to d_Precio times
+        /// d_Consumo, provided both are present. Otherwise it is copied as stored.
+        /// </summary>
+        public static parteproduccioninsumosconsumosDto ToDTO (this parteproduccioninsumosconsumos entity, bool recalcularImporte)
         {
             if (entity == null)
             {
@@ -83,7 +112,15 @@
             parteproduccioninsumosconsumosDto.i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario;
             parteproduccioninsumosconsumosDto.t_ActualizaFecha = entity.t_ActualizaFecha;
             parteproduccioninsumosconsumosDto.d_Precio = entity.d_Precio;
-            parteproduccioninsumosconsumosDto.d_Importe = entity.d_Importe;
+            // Same rule for the amount as in ToEntity. The two must be kept alike.
+            if (recalcularImporte && entity.d_Precio != null && entity.d_Consumo != null)
+            {
+                parteproduccioninsumosconsumosDto.d_Importe = entity.d_Precio * entity.d_Consumo;
+            }
+            else
+            {
+                parteproduccioninsumosconsumosDto.d_Importe = entity.d_Importe;
+            }
             parteproduccioninsumosconsumosDto.i_Eliminado = entity.i_Eliminado;
             parteproduccioninsumosconsumosDto.i_InsertaIdUsuario = entity.i_InsertaIdUsuario;
             parteproduccioninsumosconsumosDto.i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario;
@@ -97,16 +134,34 @@
 
         public static List<parteproduccioninsumosconsumos> ToEntities(this IEnumerable<parteproduccioninsumosconsumosDto> dtos)
         {
+            return dtos.ToEntities(false);
+        }
+
+        /// <summary>
+        /// Converts every DTO, applying recalcularImporte to each one separately. A row without
+        /// d_Precio or d_Consumo keeps its stored d_Importe.
+        /// </summary>
+        public static List<parteproduccioninsumosconsumos> ToEntities(this IEnumerable<parteproduccioninsumosconsumosDto> dtos, bool recalcularImporte)
+        {
             // ToList runs every conversion at once. An empty input returns an empty list, and only
             // a null input returns null.
-            return dtos == null ? null : dtos.Select(e => e.ToEntity()).ToList();
+            return dtos == null ? null : dtos.Select(e => e.ToEntity(recalcularImporte)).ToList();
         }
 
         public static List<parteproduccioninsumosconsumosDto> ToDTOs(this IEnumerable<parteproduccioninsumosconsumos> entities)
         {
+            return entities.ToDTOs(false);
+        }
+
+        /// <summary>
+        /// Converts every entity, applying recalcularImporte to each one separately. A row without
+        /// d_Precio or d_Consumo keeps its stored d_Importe.
+        /// </summary>
+        public static List<parteproduccioninsumosconsumosDto> ToDTOs(this IEnumerable<parteproduccioninsumosconsumos> entities, bool recalcularImporte)
+        {
             // Reverse direction: a null entity in the sequence becomes a null DTO in the result,
             // and order is preserved.
-            return entities == null ? null : entities.Select(e => e.ToDTO()).ToList();
+            return entities == null ? null : entities.Select(e => e.ToDTO(recalcularImporte)).ToList();
         }
 
         #endregion
